A polygon drawn on a field report is always stored with its fill equal to the outline color and an opacity of 0.3. There is no way to ask for a different fill. A stored shape that does carry its own fill loses it as soon as it is loaded and saved again. Let a polygon's fill color and fill opacity be chosen separately from the outline, and keep them when an existing shape is read and re-saved. Polygons that specify nothing must look as they do today, and recoloring an ordinary polygon must still recolor its fill. Lines are unaffected.

The polygon branch of SaveFieldReportPathData writes three values into the Feature's properties: stroke from Color, fill from the same Color, and fillOpacity as the literal "0.3". Nothing on the view model feeds the last two separately from the outline, so a caller has no means of asking for a lighter fill or one in another color. The stored JSON already has keys for both, so the gap is in what the class exposes and not in the format.

Reading has the matching gap. Feature declares its properties member as the base Properties type, which has only stroke, so fill and fillOpacity are dropped on deserialization. GetColorAndTypeString then takes Color from the stroke and Type from the geometry, and nothing records that the stored fill was different. Adding settable values without fixing this would be half a feature: a chosen fill would survive one save and vanish at the next load and save.

I add two public strings, FillColor and FillOpacity, next to Color and Type. When either is null or empty the save uses what it uses now, Color for the fill and "0.3" for the opacity. A caller that never touches them therefore gets the same property values written for a polygon. Opacity stays a string because PolygonProperties already holds it as one, and I don't want to change the kind of value that goes into stored data.

For reading, the tempting move is to change Feature.properties to PolygonProperties. The same class is used for writing, though, and the line branch assigns it a plain Properties object, which would no longer compile. Giving lines a PolygonProperties as well would put null fill keys into their JSON. So I leave Feature as it is and add a small private FillFeature that holds only the properties member typed as PolygonProperties. A helper, ReadFill, deserializes the same text into it after Color and Type are set.

The subtle case is recoloring. Take a stored polygon with stroke "#FF0000", fill "#FF0000" and opacity "0.3". Today a caller reads it, sets Color to "#0000FF" and saves, and both stroke and fill come out as "#0000FF". If I copied the stored fill blindly into FillColor, the fill would stay red under a blue outline. ReadFill therefore fills in FillColor only when the stored fill differs from the stroke. Here it stays null, and the save again gives "#0000FF" for both. The comparison ignores case, so "#ff0000" beside "#FF0000" also counts as following the outline.

Now take a stored polygon with stroke "#FF0000", fill "#00FF00" and opacity "0.6". With the present lines, reading it sets only Color and Type, and saving writes fill "#FF0000" and opacity "0.3", so the separate fill is silently lost. With the new lines FillColor becomes "#00FF00" and FillOpacity becomes "0.6", and the save writes both back. This is the one difference existing callers can notice without using the new members: a differing fill or opacity that used to be flattened after GetColorAndTypeString is now kept.

Both paths that find a shape, the one through Data and the one through the template's fpt_data, must call ReadFill, or a polygon would keep its fill in one case and lose it in the other. I clear FillColor and FillOpacity once at the top of GetColorAndTypeString, so every exit without a readable shape leaves no fill behind from an earlier one. That also means a caller who wants its own fill has to set it after calling this method, just as it already must with Color.

Odd stored data needs care. The present read ignores fill and fillOpacity entirely, so a shape whose fill is, say, a JSON object still returns its color. If the new deserialization threw into the surrounding try, the method would probably end up clearing Color and returning an empty string for such a shape. ReadFill therefore has its own try, and on failure it leaves both values null. An empty stored fill needs no special handling, because the save treats an empty FillColor as unset.

Two comments stop being true and need rewording: the one on Feature.properties, which says fill and opacity are rebuilt from Color, and the one above the Polygon check, which says the fill equals the stroke at 0.3. The summary of GetColorAndTypeString also has to mention what it now sets and clears. The LineString branch needs nothing, since a line has no fill to write.

Tests should pin down the round trip of a distinct fill and opacity, through Data and through a template. They should also cover recoloring a polygon whose fill matches its stroke, the "0.3" and Color defaults when nothing is set, and a line whose JSON still has no fill keys even when FillColor is set. A last case should read a shape with a malformed fill and check that the stroke color is still returned.

@@ -46,9 +46,17 @@
             public LineStringGeometry geometry { get; set; }
             /// <summary>
             /// Declared as the base type, so deserializing reads back only stroke; a polygon's fill
-            /// and opacity are rebuilt from Color when it is saved.
+            /// and opacity are read separately through FillFeature.
             /// </summary>
             public Properties properties { get; set; }
+        }
+        /// <summary>
+        /// Read-only view of a stored Feature that picks up the polygon's fill and opacity. It is
+        /// never serialized, so lines are still written without fill keys.
+        /// </summary>
+        private class FillFeature
+        {
+            public PolygonProperties properties { get; set; }
         }
 
         /// <summary>
@@ -118,6 +126,16 @@
         /// SaveFieldReportPathData builds the next Feature.
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Fill color of a polygon. Null or empty means that the fill follows Color. Lines ignore it.
+        /// </summary>
+        public string FillColor { get; set; }
+        /// <summary>
+        /// Fill opacity of a polygon, written as given, for example "0.5". Null or empty means
+        /// DefaultFillOpacity. Lines ignore it.
+        /// </summary>
+        public string FillOpacity { get; set; }
+        private const string DefaultFillOpacity = "0.3";
         JsonSerializerSettings setting;
 
         public FieldReportPathViewModel()
@@ -338,13 +356,39 @@
         }
 
         /// <summary>
+        /// Sets FillColor and FillOpacity from a stored Feature. FillColor is set only when the
+        /// stored fill differs from Color, so that a polygon filled in its outline color keeps
+        /// following Color when that is changed.
+        /// </summary>
+        private void ReadFill(string shape)
+        {
+            try
+            {
+                var props = JsonConvert.DeserializeObject<FillFeature>(shape, setting).properties;
+                if (!string.Equals(props.fill, Color, StringComparison.OrdinalIgnoreCase))
+                {
+                    FillColor = props.fill;
+                }
+                FillOpacity = props.fillOpacity;
+            }
+            catch (Exception)
+            {
+                // An unreadable fill must not cost the shape its color and type.
+                FillColor = null;
+                FillOpacity = null;
+            }
+        }
+
+        /// <summary>
         /// Reads Data, or else the template's fpt_data through FptId, and parses it as a Feature.
-        /// Color is set from stroke and Type from the geometry type, and the color is returned. If
-        /// there is no source, the template data is empty or parsing fails, Color and Type are
-        /// cleared and an empty string is returned.
+        /// Color is set from stroke, Type from the geometry type and the fill values by ReadFill,
+        /// and the color is returned. If there is no source, the template data is empty or parsing
+        /// fails, all of them are cleared and an empty string is returned.
         /// </summary>
         public string GetColorAndTypeString()
         {
+            FillColor = null;
+            FillOpacity = null;
             var shape = string.Empty;
 
             if (!string.IsNullOrEmpty(Data))
@@ -356,6 +400,7 @@
                     var obj = JsonConvert.DeserializeObject<Feature>(shape, setting);
                     Color = obj.properties.stroke;
                     Type = obj.geometry.type;
+                    ReadFill(shape);
                     return Color;
                 }
                 catch (Exception)
@@ -378,6 +423,7 @@
                         var obj = JsonConvert.DeserializeObject<Feature>(shape, setting);
                         Color = obj.properties.stroke;
                         Type = obj.geometry.type;
+                        ReadFill(shape);
                         return obj.properties.stroke;
                     }
                     catch 
@@ -467,8 +513,8 @@
                         Color = "#FFFFFF";
                     }
                     // Only the exact Type "Polygon" produces a polygon, with its fill equal to the
-                    // stroke at 0.3 opacity; any other value, null included, is saved as a
-                    // LineString.
+                    // stroke at 0.3 opacity unless FillColor or FillOpacity say otherwise; any
+                    // other value, null included, is saved as a LineString.
                     if (Type == "Polygon")
                     {
                         var obj = new Feature()
@@ -482,8 +528,8 @@
                             properties = new PolygonProperties()
                             {
                                 stroke = Color, 
-                                fill = Color,
-                                fillOpacity = "0.3"
+                                fill = string.IsNullOrEmpty(FillColor) ? Color : FillColor,
+                                fillOpacity = string.IsNullOrEmpty(FillOpacity) ? DefaultFillOpacity : FillOpacity
                             }
                         };
                         var t = JsonConvert.SerializeObject(obj, setting);
